Converting a web cluster configuration into an existing cluster configuration changes the existing one field by field, so a failure partway leaves it half overwritten. A mistyped cluster type, a malformed native setting or a failed validation all do this. The caller also learns of only one bad value per attempt. A failed conversion should leave the existing configuration with the settings it had before. Cluster types, file transfer options and native settings that cannot be read should all be named in one argument error. Valid input must convert as it does today, into the same object.

WebToJobManagement takes the web form of a cluster configuration and an optional existing ClusterConfiguration. When one is passed in, it becomes jmClusterConfig and every assignment goes straight into it. SubmitHost and IsLinux are set first, then the two enum texts are parsed, and much later the native settings are split. ClusterConfiguration.Validate comes last. Anything that throws along the way leaves the object with some new values and some old ones, and nothing puts the old ones back.

This matters because the caller owns that object. The proxy service deserializes a web configuration, passes its current job configuration as the second argument and assigns the result back to the same variable. If the call throws, the assignment never happens, but the variable still refers to the object that has just been partly rewritten. Whether that object is also held in a longer-lived store has to be checked, but the method should not depend on the answer.

There are two kinds of failure. The first is text that cannot be read: a ClusterType or FileTransferOption that Enum.Parse refuses, or a native setting without an equals sign. These can be found from the web configuration alone. The second is a value that reads fine but is refused by ClusterConfiguration itself, either in AddOrUpdateNativeSetting, which rejects an empty key or value, or in Validate. Those appear only once the values are applied.

For the first kind I read everything up front. A small private type, ParsedValues, takes the web configuration, parses both enums, splits all native settings and collects a message for each bad one. If there are any, it throws a single ArgumentException with the messages joined by line breaks. At that point no field of the existing configuration has been touched, and the person fixing the input sees every unreadable value at once instead of meeting them one call at a time.

For the second kind I considered building a separate ClusterConfiguration, validating that and copying it over afterwards. The only constructor used here takes a name, so a fresh object would lack any setting that the web form does not carry, and Validate might then refuse something it accepts on the real object. Returning such a copy would also break the present behaviour, where the configuration passed in is the one that comes back. Keeping the in-place merge and undoing it on failure avoids both problems.

So a second private type, SettingsSnapshot, remembers the settings the merge can alter and can write them back. It holds both StagingDirectory and NetworkStagingDirectory. The web form has only one staging field, filled according to the transfer option, so using JobManagementToWeb as the backup would lose one of the two. Native settings and directory mappings are copied into lists of their own, because the merge clears the collections on the configuration.

The assignments move into MergeSettings, and WebToJobManagement becomes the frame around them: create or take the target, read the text, remember the old settings, merge, validate, and restore if anything throws. The catch has no exception type, because I do not want to guess which exceptions AddOrUpdateNativeSetting or Validate use. It restores and rethrows with a bare throw, so the original exception and its stack trace reach the caller. When config is null the new object is simply dropped, so there is no snapshot to take.

Take an existing configuration with SubmitHost "oldhost" and a web configuration with SubmitHost "newhost", a valid cluster type, FileTransferOption "nativeos" and a single native setting "queue". Under the present lines SubmitHost becomes "newhost", IsLinux and ClusterType are overwritten, and then Enum.Parse throws because it is case-sensitive and the member is NativeOS. The caller hears nothing about "queue". Under the new lines ParsedValues collects "Bad value for FileTransferOption: nativeos" and "Bad format for NativeSetting: queue", throws them together, and SubmitHost is still "oldhost".

The second example has good enum names and the native settings "a=1" and "=b". Today the old native settings are cleared, "a" is stored, and then the empty key is refused, so the old settings are gone. With the new lines "=b" splits into an empty key and the value "b", which counts as readable, so the merge begins and AddOrUpdateNativeSetting refuses it in the same way. The catch then puts back the old native settings together with every other remembered field, and the same exception goes on to the caller.

I leave the empty key and empty value checks where they are. Repeating them in ParsedValues would create a second copy of a rule that belongs to ClusterConfiguration, and the two could drift apart. The consequence is that such an entry is not part of the combined message and shows up only once all the text is readable. The wish is about values that cannot be read, so that seems the right line to draw.

Enum.TryParse accepts the same texts as Enum.Parse: it is case-sensitive by default and still takes numeric text. What changes is how a failure looks. A null ClusterType gives an ArgumentNullException today and a number too large for the enum gives an OverflowException; both become a plain ArgumentException that names the field. Code that catches ArgumentException keeps working. A lone malformed native setting keeps its present wording, since a single message is joined to nothing.

Splitting still happens at the first equals sign only, so "a=b=c" gives the key "a" and the value "b=c" as before. The constructor call for a missing configuration stays ahead of the parsing, so if it refuses a name, that refusal still comes first. The comment in JobManagementToWeb that mentions Enum.Parse has to be reworded, and the affected properties gain short remarks on the text they are expected to hold, because that text is now what the error talks about.

Two limits remain. This is not a lock: if another thread reads the same object during a merge, it can still see intermediate values, exactly as it can now. Restoring also goes through the ordinary setters and AddOrUpdateNativeSetting, so it assumes that a configuration accepts the values it already held. That is probably true, but it is worth checking for native settings that were loaded from storage, where an empty value may have arrived by another route.

Tests should pin down the failures and the untouched success path. One passes two bad enum texts and a setting without an equals sign, and expects a single ArgumentException naming all three, with the existing object unchanged. Another uses "=b" and compares every remembered field afterwards, including both staging directories. A third makes Validate fail after a complete merge. Finally, a valid conversion should return the same instance that was passed in, with "a=b=c" stored under "a", and a null configuration should still produce a new one with the web name.

@@ -69,12 +69,14 @@
         /// Gets or sets the type of the cluster.
         /// </summary>
         /// <value>The type of the cluster.</value>
+        /// <remarks>Read back by name, with case taken into account, when converted to a cluster configuration.</remarks>
         public string ClusterType { get; set; }
 
         /// <summary>
         /// Gets or sets the file transfer option.
         /// </summary>
         /// <value>The file transfer option.</value>
+        /// <remarks>Read back by name, with case taken into account, when converted to a cluster configuration.</remarks>
         public string FileTransferOption { get; set; }
 
         /// <summary>
@@ -112,6 +114,7 @@
         /// Gets or sets the native settings.
         /// </summary>
         /// <value>The native settings.</value>
+        /// <remarks>Each entry has the form "key=value"; only the first '=' separates the key from the value.</remarks>
         public IEnumerable<string> NativeSettings { get; set; }
 
         /// <summary>
@@ -119,6 +122,126 @@
         /// </summary>
         /// <value>The directory mappings.</value>
         public IEnumerable<string> DirectoryMappings { get; set; }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// The values of a web cluster configuration that arrive as text and have to be read first.
+        /// They are all read in one go, so that every bad one is known before anything is changed.
+        /// </summary>
+        private sealed class ParsedValues
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            /// <summary>
+            /// Read the text values of the web cluster configuration.
+            /// </summary>
+            /// <param name="webCc">The web cluster configuration.</param>
+            /// <exception cref="ArgumentException">One or more values cannot be read; the message names each of them.</exception>
+            public ParsedValues(WebClusterConfiguration webCc)
+            {
+                ClusterType = ParseName<Melmedex.Rsm.Utilities.ClusterType>(
+                    webCc.ClusterType, "Bad value for ClusterType: {0}");
+                FileTransferOption = ParseName<Melmedex.Rsm.ManagementUtilities.FileTransferOption>(
+                    webCc.FileTransferOption, "Bad value for FileTransferOption: {0}");
+                NativeSettings = new List<KeyValuePair<string, string>>();
+                foreach (var nativeSetting in webCc.NativeSettings)
+                {
+                    // "a=b" splits at the first '=' into a key and a value, so "a=b=c" keeps "b=c"
+                    // as the value; a setting without '=' is a problem.
+                    var words = nativeSetting.Split(new[] { '=' }, 2);
+                    if (words.Length != 2)
+                    {
+                        _problems.Add(SystemMessage.Format("Bad format for NativeSetting: {0}", nativeSetting));
+                        continue;
+                    }
+                    NativeSettings.Add(new KeyValuePair<string, string>(words[0], words[1]));
+                }
+                if (_problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(Environment.NewLine, _problems));
+                }
+            }
+
+            public Melmedex.Rsm.Utilities.ClusterType ClusterType { get; private set; }
+
+            public Melmedex.Rsm.ManagementUtilities.FileTransferOption FileTransferOption { get; private set; }
+
+            public List<KeyValuePair<string, string>> NativeSettings { get; private set; }
+
+            // Case-sensitive; null and unknown names are noted as problems.
+            private TEnum ParseName<TEnum>(string value, string messageFormat) where TEnum : struct
+            {
+                TEnum parsed;
+                if (!Enum.TryParse(value, out parsed))
+                {
+                    _problems.Add(SystemMessage.Format(messageFormat, value));
+                }
+                return parsed;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the settings of a cluster configuration that a web cluster configuration can
+        /// overwrite, so that they can be put back when a conversion fails.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly string _submitHost;
+            private readonly bool _isLinux;
+            private readonly Melmedex.Rsm.Utilities.ClusterType _clusterType;
+            private readonly Melmedex.Rsm.ManagementUtilities.FileTransferOption _fileTransferOption;
+            private readonly string _stagingDirectory;
+            private readonly string _networkStagingDirectory;
+            private readonly string _localScratchDirectory;
+            private readonly bool _useSshForLinuxMpi;
+            private readonly bool _deleteStagingDirectory;
+            private readonly string _nativeSubmitOptions;
+            private readonly List<string> _directoryMappings;
+            private readonly List<KeyValuePair<string, string>> _nativeSettings;
+
+            public SettingsSnapshot(ClusterConfiguration config)
+            {
+                _submitHost = config.SubmitHost;
+                _isLinux = config.IsLinux;
+                _clusterType = config.ClusterType;
+                _fileTransferOption = config.FileTransferOption;
+                _stagingDirectory = config.StagingDirectory;
+                _networkStagingDirectory = config.NetworkStagingDirectory;
+                _localScratchDirectory = config.LocalScratchDirectory;
+                _useSshForLinuxMpi = config.UseSshForLinuxMpi;
+                _deleteStagingDirectory = config.DeleteStagingDirectory;
+                _nativeSubmitOptions = config.NativeSubmitOptions;
+                // Both collections are copied, because the merge clears them on the configuration.
+                _directoryMappings = config.DirectoryMappings.ToList();
+                _nativeSettings = config.NativeSettings.Select(nativeSetting =>
+                        new KeyValuePair<string, string>(nativeSetting.Key, nativeSetting.Value)).ToList();
+            }
+
+            public void RestoreTo(ClusterConfiguration config)
+            {
+                config.SubmitHost = _submitHost;
+                config.IsLinux = _isLinux;
+                config.ClusterType = _clusterType;
+                config.FileTransferOption = _fileTransferOption;
+                config.StagingDirectory = _stagingDirectory;
+                config.NetworkStagingDirectory = _networkStagingDirectory;
+                config.LocalScratchDirectory = _localScratchDirectory;
+                config.UseSshForLinuxMpi = _useSshForLinuxMpi;
+                config.DeleteStagingDirectory = _deleteStagingDirectory;
+                config.NativeSubmitOptions = _nativeSubmitOptions;
+                config.ClearDirectoryMappings();
+                foreach (var mapping in _directoryMappings)
+                {
+                    config.AddDirectoryMapping(mapping);
+                }
+                config.ClearNativeSettings();
+                foreach (var nativeSetting in _nativeSettings)
+                {
+                    config.AddOrUpdateNativeSetting(nativeSetting.Key, nativeSetting.Value);
+                }
+            }
+        }
         #endregion
 
         #region static methods
@@ -133,7 +256,7 @@
             // value is derived here rather than read from the config.
             var requiresCredentials = !NetworkUtilities.IsLocalMachine(config.SubmitHost);
             // The enums are turned into their names with ToString, and WebToJobManagement parses
-            // them back with Enum.Parse, so renaming an enum member breaks data that has already
+            // them back by name, so renaming an enum member breaks data that has already
             // been stored.
             return new WebClusterConfiguration(config.Name)
             {
@@ -158,19 +281,47 @@
         /// Create a JobManagement ClusterConfiguration based on the specified <param name="webCc"></param>
         /// </summary>
         /// <param name="webCc">The web cluster configuration.</param>
-        /// <param name="config">The cluster configuration to merge the settings from web cluster configuration.</param>
+        /// <param name="config">The cluster configuration to merge the settings from web cluster configuration.
+        /// It keeps its previous settings if the conversion fails.</param>
         /// <returns>A ClusterConfiguration or null</returns>
+        /// <exception cref="ArgumentException">The cluster type, the file transfer option or native settings
+        /// cannot be read; the message names every such value.</exception>
         internal static ClusterConfiguration WebToJobManagement(WebClusterConfiguration webCc, ClusterConfiguration config)
         {
             // If config is null, a new ClusterConfiguration is built from the web name; otherwise
             // the existing one is changed in place and returned.
             var jmClusterConfig = config ?? new ClusterConfiguration(webCc.Name);
+            // Everything that has to be read from text is read before any field is set.
+            var parsed = new ParsedValues(webCc);
+            // A new configuration is simply dropped on failure, so only a given one is remembered.
+            var previous = config == null ? null : new SettingsSnapshot(config);
+            try
+            {
+                MergeSettings(webCc, parsed, jmClusterConfig);
+                // Validation needs every field to be set, so it can only run after the merge.
+                ClusterConfiguration.Validate(jmClusterConfig, false);
+            }
+            catch
+            {
+                previous?.RestoreTo(jmClusterConfig);
+                throw;
+            }
+            return jmClusterConfig;
+        }
+
+        /// <summary>
+        /// Overwrite the settings of a cluster configuration with those of a web cluster configuration.
+        /// </summary>
+        /// <param name="webCc">The web cluster configuration.</param>
+        /// <param name="parsed">The values already read from the text in the web cluster configuration.</param>
+        /// <param name="jmClusterConfig">The cluster configuration to change. It may be left partly changed
+        /// if a value is rejected, so the caller has to restore it.</param>
+        private static void MergeSettings(WebClusterConfiguration webCc, ParsedValues parsed, ClusterConfiguration jmClusterConfig)
+        {
             jmClusterConfig.SubmitHost = webCc.SubmitHost;
             jmClusterConfig.IsLinux = webCc.IsLinux;
-            // Enum.Parse is case-sensitive here and throws if ClusterType is null or is not a
-            // member name.
-            jmClusterConfig.ClusterType = (Melmedex.Rsm.Utilities.ClusterType)Enum.Parse(typeof(Melmedex.Rsm.Utilities.ClusterType), webCc.ClusterType);
-            jmClusterConfig.FileTransferOption = (Melmedex.Rsm.ManagementUtilities.FileTransferOption)Enum.Parse(typeof(Melmedex.Rsm.ManagementUtilities.FileTransferOption), webCc.FileTransferOption);
+            jmClusterConfig.ClusterType = parsed.ClusterType;
+            jmClusterConfig.FileTransferOption = parsed.FileTransferOption;
             // The single web StagingDirectory fills a different field depending on the transfer
             // option, which mirrors the selection in JobManagementToWeb.
             if (jmClusterConfig.FileTransferOption == Melmedex.Rsm.ManagementUtilities.FileTransferOption.NativeOS)
@@ -203,22 +354,11 @@
             // The native settings are cleared first, so the web list replaces them completely
             // instead of being merged.
             jmClusterConfig.ClearNativeSettings();
-            foreach (var nativeSetting in webCc.NativeSettings)
-            {
-                // "a=b" splits at the first '=' into a key and a value, so "a=b=c" keeps "b=c" as
-                // the value; a setting without '=' throws here, and an empty key or value ("=b",
-                // "a=") is rejected by AddOrUpdateNativeSetting.
-                var words = nativeSetting.Split(new[] { '=' }, 2);
-                if (words.Length != 2)
-                {
-                    throw new ArgumentException(SystemMessage.Format("Bad format for NativeSetting: {0}", nativeSetting));
-                }
-                jmClusterConfig.AddOrUpdateNativeSetting(words[0], words[1]);
-            }
-            // Validation runs after every field is set, so a config passed in may already have
-            // been changed even if validation then fails.
-            ClusterConfiguration.Validate(jmClusterConfig, false);
-            return jmClusterConfig;
+            foreach (var nativeSetting in parsed.NativeSettings)
+            {
+                // An empty key or value ("=b", "a=") is rejected by AddOrUpdateNativeSetting.
+                jmClusterConfig.AddOrUpdateNativeSetting(nativeSetting.Key, nativeSetting.Value);
+            }
         }
         #endregion
     }
